A riot that has not gone through its Start yet has no fire timer, but the rest of the class treats the empty timer as a real time. If such a riot is ticked, it sets a fire at once. If it is saved, the stored remaining time is a large negative number, and the riot sets a fire on its first tick after loading. A riot's first fire should always respect its configured time range. Saving a riot with no timer should store a delay from that range, and that riot should then keep to it. Restored timers must be kept, and the save format must not change.

The fire timer is an absolute time, and the class uses zero to mean that no timer has been chosen. Only Start knows about that convention: it compares m_timeToSetFire with 0 and schedules a fire when they match. UpdateRiot and Save both read the same field with no idea that zero can mean "nothing here", so they take it for a moment at the very beginning of the game. Everything wrong here follows from that one mismatch.

The tick is the simplest case. UpdateRiot checks m_timeToSetFire <= Time.time, and with an untouched field that is 0 <= Time.time, which holds at any point in the game. A riot ticked before its Start therefore calls StartFireAtPos immediately, whatever m_setFireTimeRange says. It needs a riot that is already registered and gets ticked before Unity runs its Start, which is probably possible if one is spawned during the manager's own fixed update. That ordering still has to be checked, but the method is public and should not depend on it.

Saving is worse, because the mistake outlives the session. Save writes m_timeToSetFire - Time.time, so a riot saved at Time.time 100 before its Start stores 0 - 100, which is -100. Loading that at Time.time 50 gives -50. Start sees something other than zero and keeps it, and the next tick finds -50 <= 50 and lights a fire. The load time makes no difference: adding a negative remainder to the current time always lands in the past. RiotManager sizes its saved array by m_riots.Count, so a registered riot that has not started probably ends up in the save like any other.

There is also a small hole in the other direction. Load can legitimately produce exactly 0, for instance a remaining time of 0 restored at Time.time 0. Start then mistakes the restored timer for a missing one and draws a new delay, contradicting its own comment. It is rare, but it shows that no value of the time can safely double as the marker.

So I want the fact that a timer exists to be recorded separately, in a private boolean, and one private helper that draws a timer only when there is none. Start, UpdateRiot and Save all go through the helper before relying on the field. ScheduleSetFire raises the boolean whenever it picks a time, and Load raises it whenever it restores one. Whoever needs the timer first sets it up, and everyone after that sees the same value.

I considered keeping zero as the marker and repeating the comparison in UpdateRiot and Save, but that leaves the ambiguous zero after a load and spreads the convention further. Scheduling in Awake is another option, but m_setFireTimeRange is a public field that a spawner may assign right after creating the component; the disaster tests do assign it from outside. Drawing the delay too early could use a range that has not been filled in. Waiting until first use avoids that in the usual order of events. Having Save write a special number for "no timer" would put a new meaning into stored data, which I do not want.

With a range of (5, 10), the same riot saved at Time.time 100 now draws a time between 105 and 110. If it draws 107, Save stores 7, and loading at Time.time 50 gives 57. Start leaves that alone, and the riot waits the seven seconds. For the early tick at Time.time 100, the helper sets 107 first, the comparison 107 <= 100 fails, and no fire is lit. The cost is that Save can now start a timer on the live riot. I think that is right, since the running riot and its saved copy then agree on when the next fire comes.

A timer that is truly overdue still behaves as before: a slightly negative remainder is stored, restored into the past, and the fire happens on the next tick. For that reason I am not treating negative values as invalid in Load. Saves already written with a large negative remainder will still give one early fire, after which the normal schedule takes over. The fields of SavingData stay as they are, so existing saves keep loading.

Tests should use a fixed range such as (1, 1), which makes the delay predictable. Saving a riot before Start should store 1, within floating-point tolerance, and a second save at the same Time.time should store the same value. A tick before Start should light no fire until that second has passed. Loading a remaining time of 4 and then running Start should leave the timer at the load time plus 4, including when the restored time happens to be zero.

@@ -1,7 +1,9 @@
 /*
  * A protester target that, while RiotManager ticks it, starts fires near its own position at
  * random intervals. When destroyed it spawns a fallen protester and unregisters itself. Its fire
- * timer is saved as seconds remaining and rebased on Time.time when loaded.
+ * timer is saved as seconds remaining and rebased on Time.time when loaded. The timer is chosen
+ * the first time it is needed, be it by Start, by a tick or by a save, so that none of them ever
+ * works with a timer that has not been set.
  */
 using UnityEngine;
 
@@ -18,15 +20,19 @@
 			*/
 		private float m_timeToSetFire;
 
+		/** True once m_timeToSetFire holds a real time, drawn at random or restored by Load.
+			* The time itself cannot tell: zero is a valid restored value.
+			*/
+		private bool m_isFireScheduled;
+
 		/// <summary>
-		/// Zero means no timer has been set yet; a value restored by Load is kept.
+		/// Sets the fire timer if there is none yet; a value restored by Load is kept.
 		/// </summary>
 		protected void Start()
 		{
 			m_type = Type.Riot;
-			// A riot loaded before its Start keeps the restored fire timer.
-			if ( m_timeToSetFire == 0 )
-				ScheduleSetFire();
+			// A riot loaded, ticked or saved before its Start keeps the fire timer it already has.
+			EnsureFireScheduled();
 		}
 		protected override void OnTargetDestroyed()
 		{
@@ -51,30 +57,48 @@
 		public void UpdateRiot()
 		{
 			// Called from RiotManager.FixedUpdate; once the time is due, one fire attempt is made
-			// and the next one is scheduled.
+			// and the next one is scheduled. A riot ticked before its Start gets its timer here,
+			// so its first fire also waits for a delay from m_setFireTimeRange.
+			EnsureFireScheduled();
 			if ( m_timeToSetFire <= Time.time )
 			{
 				MonoSingleton<FireMgr>.Instance.StartFireAtPos( transform.position, m_setFireRadius );
 				ScheduleSetFire();
 			}
 		}
+		/// <summary>
+		/// Schedules the first fire unless a timer was already drawn or restored.
+		/// Must be called before m_timeToSetFire is read.
+		/// </summary>
+		private void EnsureFireScheduled()
+		{
+			if ( !m_isFireScheduled )
+				ScheduleSetFire();
+		}
 		private void ScheduleSetFire()
 		{
 			// With a range of (5, 10) at Time.time 100, the next fire falls between 105 and 110.
 			m_timeToSetFire = Time.time + Random.Range( m_setFireTimeRange.x, m_setFireTimeRange.y );
+			m_isFireScheduled = true;
 		}
 		public void Save(Riot.SavingData riotData)
 		{
 			Vector3 pos = this.transform.position;
 			riotData.m_posX = pos.x;
 			riotData.m_posY = pos.y;
-			// Save time to set fire relative to current time
+			// A riot saved before its Start has no timer yet. Draw it now, so that the saved riot
+			// and the running one agree on the next fire.
+			EnsureFireScheduled();
+			// Save time to set fire relative to current time. It is negative only when a fire
+			// is overdue and still waits for the next tick.
 			riotData.m_timeToSetFire = m_timeToSetFire - Time.time;
 		}
 		public void Load( Riot.SavingData riotData )
 		{
 			// A saved value of 4 loaded at Time.time 50 yields 54.
 			m_timeToSetFire = Time.time + riotData.m_timeToSetFire;
+			// Any restored time counts as set, even if the sum happens to be zero.
+			m_isFireScheduled = true;
 		}
 
 		[System.Serializable]
